Taking down a marked shop spot cannot be undone. The mark leaves the settings, and the piece that was set down to make it was used up at the time, so one wrong press means finding another piece and lining it up again by eye.

Let the player get a marked spot back in the same session. Using the mark action with nothing of theirs set down, within 3 m of where the spot stood, should restore the same stock in the same pose, and the mark to the settings. The on-screen removal message should say this is possible. Marking a set-down piece works as before.

RemoveMarkNear goes through the stored marks and, when one has this shop's path and a key that maps to the spot's name, sets hadMark and moves on without keeping it. The settings string is then rewritten from what was kept. From that moment the exact position and rotation exist nowhere. MarkFromPlaced can only make a mark from an item set down nearby, and it destroys that item as part of marking, so the player has no piece left to repeat the job with. That is the gap: the removal is cheap and the marking is not.

The mark itself already holds all that a restore needs: a shop path, a key, and a pose in the shop parent's frame. So I keep the dropped Mark values in memory in a list, _takenDown, rather than holding on to the removed object or its parent. A Transform would be dead if the shop were unloaded and loaded again, whereas a path can be looked up afresh among the live spawners. It also means the settings format stays as it is, with no removed state written into it.

For the trigger I use the branch of MarkFromPlaced where no item was found. Today that branch only shows a hint and returns, so giving it something useful to do takes nothing away from anyone who has set a piece down. A separate undo action would need its own key binding, which is set up elsewhere, and this way the gesture stays close to what the player just did. MarkFromPlaced, RemoveMarkNear and GiveKit are already called from the setup code without arguments, and their signatures do not change.

Take a settings value of A/B|f2|0.5,1,-0.25|0,0,0,1 and nothing else. Removing that spot leaves the value empty. Pressing mark at the same place with nothing set down currently gives "Set a skillet, wok, bowl or food of yours down within 3 m first", and the value stays empty. With the new code the removal also puts that mark in _takenDown; the same press finds it, writes the identical entry back, builds the spot again and says the spot was put back.

PutBackNear has to be choosy about distance. It turns each remembered position into world space through the parent of a live spawner with the same path, and accepts it only when the squared distance to the camera is below 9, so under 3 m. That is the reach the hint itself speaks of. If two places qualify, the nearest wins. If none does, the method returns false and the player sees the old hint and log line unchanged, which covers being at another shop or having removed nothing at all.

Two shops could in principle share one path, because a path is only a chain of names. I therefore measure against every matching parent instead of stopping at the first one, and remember the parent that gave the best distance. The one the player stands beside is then the one that gets the spot, and for a restore made on the same place that is the right answer.

MakeMarked also wants a slot to copy from, for scale and night availability. When a mark is made, that slot is the game spawner nearest to the set-down item, and its parent is the shop. For the restore I look for the nearest game spawner under the chosen parent, measured from the marked position. Unless the shop's slots have been moved in between, that is the same slot, so the restored spot should match the one that was removed. This mod's own spots are skipped in both searches.

Writing a mark into the settings is now needed in two places, so the code that drops the shop's other mark of the family and joins the string moves into KeepMark. I leave the rest of MarkFromPlaced in its present order: the setting is written, the older spot goes, the item is destroyed, and the new spot is built. Folding all of it into one shared method would mean moving the DestroyItem call, and there is no gain in that.

The remembered marks must not overrule a later decision. Suppose a skillet mark is taken down at a shop and the player then marks a wok there. Both keys belong to the family "skillet", so bringing the skillet back would silently replace the wok. KeepMark therefore forgets any remembered mark of the same shop and family, through ForgetTaken. With the wok marked, a press with nothing set down gives the hint again. The same call drops a mark from the list once it has been put back, so it cannot be restored twice.

Removal uses ForgetTaken as well before adding its mark, so there is at most one remembered mark per shop and family, and it is always the latest. The loop can drop both a skillet and a wok mark at one shop if the settings hold both; in that case only the last of them is remembered. Marking keeps one per family, so such a value would probably have to be typed in by hand, and I accept that. Different families and different shops each keep their own entry, so several removals can be undone in any order.

There are two limits worth stating. The list lives in memory, so closing the game makes a removal final, as it is today. And a restored mark goes to the end of the string: removing the first of two entries and putting it back swaps their order. With one entry per shop and family I do not expect the order to matter, but the code that places marks on loading should be checked for that. A spot that was never marked is not remembered, and its message stays the same.

A check in the game should pin down a few things. Remove a marked spot and put it back, then compare the settings entry before and after, along with the stock and the pose. Repeat the press from more than 3 m away and expect the hint. Remove a skillet, mark a wok at the same shop, take the wok's own route again, and make sure the skillet never returns. Finally, set a piece down beside a removed spot and confirm that the piece is marked and not the old spot restored.

@@ -5,7 +5,9 @@
  * MarkFromPlaced finds the nearest set-down item and the nearest shop spawner, stores the item's
  * pose in the shop parent's frame through Write, and builds a hidden ShopItemSpawner child with
  * MakeMarked. RemoveMarkNear takes such a spot down and drops its mark, Marks parses the string
- * back, and PlaceFoodSpots adds farm food spots beside matching stock.
+ * back, and PlaceFoodSpots adds farm food spots beside matching stock. A mark taken down is
+ * remembered until the game closes, and PutBackNear restores it when MarkFromPlaced finds nothing
+ * set down.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,8 @@
             }
             if (it == null)
             {
+                // With nothing set down, a marked spot taken down here earlier is put back instead.
+                if (PutBackNear(from)) return;
                 Note("Set a skillet, wok, bowl or food of yours down within 3 m first");
                 Logger.LogInfo("Vittles: mark - no skillet, wok, bowl or food of yours set down within 3 m.");
                 return;
@@ -247,13 +251,8 @@
                 pos = parent.InverseTransformPoint(it.transform.position),
                 rot = Quaternion.Inverse(parent.rotation) * it.transform.rotation
             };
-            var keep = new List<string>(); // this shop family's other mark is replaced by this one
-            // Marks at other shops, and marks of another family at this shop, are kept. For
-            // example, marking a wok here replaces an earlier skillet mark at the same shop.
-            foreach (Mark m in Marks()) if (m.path != mark.path || GroupOf(m.key) != group) keep.Add(Write(m));
-            keep.Add(Write(mark));
             // The setting is written before the item is destroyed and the new spot is built.
-            MarkedSpots.Value = string.Join(";", keep.ToArray());
+            KeepMark(mark);
             // Only the child named for this key's spot is removed, so the shop's other spots stay.
             RemoveSpots(parent, SpotNameOf(key)); // any older spot of this kind at the shop
             it.DestroyItem();
@@ -264,7 +263,74 @@
                 + "), " + mark.pos.ToString("F3") + " in the shop's frame - kept in the settings.");
         }
 
-        // Take down the spot of this mod nearest to the player, and forget its mark.
+        // marks taken down since the game started, at most one for each shop and family
+        readonly List<Mark> _takenDown = new List<Mark>();
+
+        // Write a mark into the settings, in place of this shop family's other mark.
+        void KeepMark(Mark mark)
+        {
+            string group = GroupOf(mark.key);
+            var keep = new List<string>();
+            // Marks at other shops, and marks of another family at this shop, are kept. For
+            // example, marking a wok here replaces an earlier skillet mark at the same shop.
+            foreach (Mark m in Marks()) if (m.path != mark.path || GroupOf(m.key) != group) keep.Add(Write(m));
+            keep.Add(Write(mark));
+            MarkedSpots.Value = string.Join(";", keep.ToArray());
+            // An older mark taken down here must not come back over this one.
+            ForgetTaken(mark);
+        }
+        void ForgetTaken(Mark mark)
+        {
+            string group = GroupOf(mark.key);
+            _takenDown.RemoveAll(delegate (Mark t) { return t.path == mark.path && GroupOf(t.key) == group; });
+        }
+        // Put back the taken-down mark nearest to the player. False when none stood within 3 m.
+        bool PutBackNear(Vector3 from)
+        {
+            if (_takenDown.Count == 0) return false;
+            ShopItemSpawner[] all = UnityEngine.Object.FindObjectsOfType<ShopItemSpawner>();
+            int which = -1;
+            Transform parent = null;
+            float bd = 9f;
+            // The shop is found again by its path, since it may have been reloaded meanwhile.
+            foreach (ShopItemSpawner sp in all)
+            {
+                if (sp == null || sp.transform.parent == null || OursSpot(sp.name)) continue;
+                string shopPath = PathOf(sp.transform.parent);
+                for (int i = 0; i < _takenDown.Count; i++)
+                {
+                    if (_takenDown[i].path != shopPath) continue;
+                    float d = (sp.transform.parent.TransformPoint(_takenDown[i].pos) - from).sqrMagnitude;
+                    if (d >= bd) continue;
+                    bd = d;
+                    which = i;
+                    parent = sp.transform.parent;
+                }
+            }
+            if (which < 0) return false;
+            Mark mark = _takenDown[which];
+            GameObject tpl = TemplateFor(mark.key);
+            if (tpl == null) return false;
+            // The shop's own slot nearest to the mark gives the scale and the night setting.
+            Vector3 at = parent.TransformPoint(mark.pos);
+            ShopItemSpawner like = null;
+            float sbest = float.MaxValue;
+            foreach (ShopItemSpawner sp in all)
+            {
+                if (sp == null || sp.transform.parent != parent || OursSpot(sp.name)) continue;
+                float d = (sp.transform.position - at).sqrMagnitude;
+                if (d < sbest) { sbest = d; like = sp; }
+            }
+            KeepMark(mark);
+            RemoveSpots(parent, SpotNameOf(mark.key));
+            MakeMarked(parent, mark, like);
+            _marked.Add(new KeyValuePair<Transform, string>(parent, GroupOf(mark.key)));
+            Note("Marked spot for the " + NameOf(tpl) + " put back");
+            Logger.LogInfo("Vittles: shop spot for the " + NameOf(tpl) + " (" + mark.key + ") PUT BACK at " + ShopName(parent) + " - kept in the settings.");
+            return true;
+        }
+
+        // Take down the spot of this mod nearest to the player, and drop its mark from the settings.
         void RemoveMarkNear()
         {
             Camera cam = Camera.main;
@@ -292,7 +358,14 @@
                 // A mark matches when its path is this shop's and its key maps to this spot's
                 // name. Every match is dropped, so both a skillet mark and a wok mark at the same
                 // shop would go.
-                if (m.path == shopPath && SpotNameOf(m.key) == best.name) { hadMark = true; continue; }
+                if (m.path == shopPath && SpotNameOf(m.key) == best.name)
+                {
+                    // The latest one is remembered so that PutBackNear can restore it.
+                    hadMark = true;
+                    ForgetTaken(m);
+                    _takenDown.Add(m);
+                    continue;
+                }
                 keep.Add(Write(m));
             }
             MarkedSpots.Value = string.Join(";", keep.ToArray());
@@ -305,7 +378,7 @@
             UnityEngine.Object.Destroy(best.gameObject);
             // A spot with no mark was placed automatically, so the mod places it again the next
             // time the island loads.
-            Note(hadMark ? "Marked spot removed" : "Spot removed until the island loads again");
+            Note(hadMark ? "Marked spot removed - mark again with nothing set down to put it back" : "Spot removed until the island loads again");
             Logger.LogInfo("Vittles: shop spot '" + best.name + "' at " + ShopName(parent) + " removed"
                 + (hadMark ? ", its mark forgotten." : " (it was not marked: the mod finds it again next time the island loads)."));
         }
